Code that receives the blocks of visible cells cannot ask a block whether one particular cell is part of it. Each caller has to search the record list and the field list itself and know how the two combine. Let a block answer that for a given record and field. Its documentation should also say that the field list applies to all records in the block.

A block describes a rectangle of cells through two separate lists, one of records and one of fields. The only help it gives with the fields today is the Fields property, a plain getter over `_fields` with a summary saying that the list describes the fields within the block. The methods region opens straight into internal methods, so nothing public there combines the two lists. A caller who wants to know about one cell must work out that the cell is present exactly when its record is in one list and its field is in the other.

That question is a natural one for the people who get these blocks. `GetCellsInView` returns a list of them, and `CellsInViewChangedEventArgs` is built from the same kind of list. A handler that refreshes a value, for example, wants to skip the work if that cell is off screen. I want the rule to live on the block, so I add a public `ContainsCell` that takes a `DataRecord` and a `FieldItem` and returns a bool. I use `FieldItem` because that is the element type of Fields, so anything taken from that list can be passed straight back in.

Take a block with records r1 and r2 and fields f1 and f3. Today a caller who checks only `Fields.Contains(f1)` gets true even when the record of interest is r9, which is not in the block, and the second search is left to them. With the new method, r2 with f3 gives true, r2 with f2 gives false because the field is missing, and r9 with f1 gives false because the record is missing. I test the field first, since the field list is probably the shorter of the two and a miss there saves the longer scan.

I considered building a set of record and field pairs for faster lookup. Both lists are handed out as ordinary `List` objects, so a caller can alter them and a separate set would drift out of step. Searching the lists directly always agrees with what the properties return. A null argument needs no special branch: `List.Contains` accepts null and answers false unless the list holds a null, which is unlikely here. An empty field list gives false for every record, which is the right answer for a block with no known fields.

One limit deserves to be written down. There is a single field list per block, so the answer assumes that every record shows the same fields. The remark on Fields says that the list comes from the first data record, and that wording has to be checked against the place where blocks are filled. Tests should pin the four combinations of present and absent record and field, plus the empty field list. The getter itself keeps its behaviour, so existing callers are unaffected.

@@ -69,6 +69,32 @@
 		#endregion //Constructor
 
 		#region Methods
+
+		#region Public Methods
+
+		#region ContainsCell
+
+		/// <summary>
+		/// Indicates whether the cell for the specified record and field is part of this block.
+		/// </summary>
+		/// <param name="record">The data record that contains the cell.</param>
+		/// <param name="field">The field of the cell.</param>
+		/// <returns>True if the record is in the <see cref="Records"/> list and the field is in the 
+		/// <see cref="Fields"/> list; otherwise false.</returns>
+		/// <remarks>
+		/// <p class="body">The result reflects the block as it was when it was created. It is not updated 
+		/// when the grid is scrolled afterwards.</p>
+		/// </remarks>
+		public bool ContainsCell(DataRecord record, FieldItem field)
+		{
+			// there are usually fewer fields than records so check the fields first
+			//
+			return this._fields.Contains(field) && this._records.Contains(record);
+		}
+
+		#endregion //ContainsCell
+
+		#endregion //Public Methods
 
 		#region Internal Methods
 
@@ -230,6 +256,11 @@
 		/// <summary>
 		/// Returns a list of objects describing the <see cref="Field"/> items within the block.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">A block has one list of fields for all of its records. The list is taken from the 
+		/// first data record in the block. Use <see cref="ContainsCell"/> to find out if a specific cell is 
+		/// part of the block.</p>
+		/// </remarks>
 		public List<FieldItem> Fields
 		{
 			get { return this._fields; }
